The section test checks heights only at the middle station and only on the lower surface. The upper surface and the first and last stations go unchecked, and so do the heights returned for several points at once. A section that skips a surface or puts the upper one at the wrong height would still pass. The tests should pin the heights of both surfaces at every sampled place.

The section test builds sections from station 1 to 3 along y = 2. It then takes only `sections[1]`, looks up `ObjectSections[lower.Id]`, and asserts offsets -1, 0, 1 and height 2 on every point. The upper surface appears only as a count: `GetSectionFromResult(...)[0].ObjectSections.Count` must be 2. The heights of the upper surface are never read, and neither are stations 1 and 3. The elevation test is similar. For the multi-point call it checks only that (2, 2) gets two entries and that (9, 9) gets none, not what the two heights are.

The fixture makes the expected values easy to derive. The lower surface has height x, and the upper one has height 5 + x. Because the base line runs along x and every station equals x, each section point on the lower surface must have height equal to the station. Each point on the upper surface must have the station plus 5. At station 1 that gives 1 and 6, and at station 3 it gives 3 and 8. I want a loop over every section that checks both surfaces, their offsets and these heights.

`TaskWithSurfaces` returns only the lower feature through its out parameter. I could widen it with a second out parameter, but that would touch both callers for no other gain. Each section should hold exactly two object sections, so the upper one is the single entry whose key is not `lower.Id`. I compare keys with `Equals`, so I don't depend on the key type. Inside the loop I also assert two object sections per station, so a section that drops a surface fails directly. The existing middle-station assertions stay untouched. The new loop covers more, and nothing is loosened.

For elevations at (2, 2) the surfaces are at 2 and 7. The call uses `HeightMode.AllLevels`, and only `TerrainSurfaceSorted` is expected to sort, so I compare the heights after ordering them. I also check that the entry at height 2 belongs to `lower.Id`, which ties each height to the right surface. I add a second sorted single-point query at (3, 1). There the lower surface is at 3 and the upper at 8, and the first entry must again be the lower feature. This shows the sort is not an accident of the first sample point. Both points lie inside the square from (0, 0) to (4, 4), so both surfaces answer.

Height comparisons in the section loop use 9 decimal places, the same precision as the existing assertion. The elevation heights are compared exactly, as the existing check of 1 and 6 already does. Under the present lines, an upper surface placed 1 m too low at station 3, giving 7 instead of 8, passes. With the new checks it fails at that station. The same holds for an upper surface that is missing from station 1 only.

@@ -57,6 +57,19 @@
             // Station 2 lies at x = 2, and the section runs along y, so every point on the lower
             // surface has height 2. The assertion is to 9 decimal places.
             Assert.All(points, p => Assert.Equal(2, p.Height, 9));
+            // Every station holds both surfaces across the same offsets. The lower one lies at the
+            // station itself and the upper one 5 m above it, so station 1 gives 1 and 6 and
+            // station 3 gives 3 and 8.
+            foreach (Section section in sections)
+            {
+                Assert.Equal(2, section.ObjectSections.Count);
+                List<SectionPoint> lowerPoints = section.ObjectSections[lower.Id].SpatialSections.Single().Points;
+                List<SectionPoint> upperPoints = section.ObjectSections.Single(o => !o.Key.Equals(lower.Id)).Value.SpatialSections.Single().Points;
+                Assert.Equal(new[] { -1.0, 0, 1 }, lowerPoints.Select(p => p.Distance));
+                Assert.Equal(new[] { -1.0, 0, 1 }, upperPoints.Select(p => p.Distance));
+                Assert.All(lowerPoints, p => Assert.Equal(section.Station, p.Height, 9));
+                Assert.All(upperPoints, p => Assert.Equal(section.Station + 5, p.Height, 9));
+            }
             Assert.Equal(2, task.GetSectionFromResult(options, baseLine)[0].ObjectSections.Count);
         }
 
@@ -73,6 +86,14 @@
 
             List<KeyValuePair<Point, List<HeightInfo>>> many = task.ComputeElevations(Task.HeightMode.AllLevels, new List<Point> { new Point(2, 2, 0), new Point(9, 9, 0) });
             Assert.Equal(2, many[0].Value.Count);
+            // At (2, 2) the surfaces are at 2 and 7. AllLevels promises no order, so the heights
+            // are compared sorted, and the height 2 must belong to the lower surface.
+            Assert.Equal(new[] { 2.0, 7 }, many[0].Value.Select(h => h.Height).OrderBy(h => h));
+            Assert.Contains(many[0].Value, h => h.ObjectId.Equals(lower.Id) && h.Height == 2);
+            // At (3, 1) the sorted heights are 3 and 8, again with the lower surface first.
+            List<HeightInfo> sorted = task.ComputeElevation(Task.HeightMode.TerrainSurfaceSorted, new Point(3, 1, 0));
+            Assert.Equal(new[] { 3.0, 8 }, sorted.Select(h => h.Height));
+            Assert.Equal(lower.Id, sorted[0].ObjectId);
             // (9, 9) lies outside both surfaces, so its entry is kept with an empty list and not
             // dropped.
             Assert.Empty(many[1].Value);
